The growing weed's per-step sizing logic repeats itself. Growing and shrinking each rebuild the scale vector by hand and then re-read the renderer width into Diametr. The "at or below the minimum size" test is spelled out three times in two different forms. FixedUpdate mixes the release and hold paths with an early return buried in the middle. Subclasses such as the moving variant build on this class, so the sizing behaviour should live in one clear place. Growth, shrink rates, thresholds and touch-circle handling must stay exactly as they are today.

Today FixedUpdate does three things in sequence once the level has not ended. If the mouse is not down, it bumps DeflatePause. On every third step, and only while Diametr is under MAX_DIAMETR, it shrinks the circle. It does this by building a new Vector3 from transform.localScale minus GrowIndex on x and y, passing it to ChangeCircleScale, and then setting Diametr from GetComponent<Renderer>().bounds.size.x. It then hides the touch circle if Diametr is at or below MIN_DIAMETR. Finally, if the mouse is down, it repeats that same minimum test and returns early. Otherwise it grows the circle with an almost identical Vector3 expression using plus DeflatingIndex, re-reads Diametr the same way, cycles GrowPause, moves the touch circle and resets DeflatePause.

The duplication is plain. The "adjust scale on x and y, keep z, then refresh Diametr from the renderer" pair appears twice and differs only in the sign and in which index field it uses. The minimum-size rule appears three times. OnMouseDown writes it as Diametr > MIN_DIAMETR, and FixedUpdate writes it twice as Diametr <= MIN_DIAMETR. Those are the same boundary, but anyone adjusting the rule has to find and flip all three consistently. The second check inside the mouse-down branch exists only because the first check above it does not stop the method. That makes the control flow harder to follow than it needs to be.

I want one private helper that takes a signed delta, applies it to the x and y of localScale, and refreshes Diametr. I also want one predicate for "at or below MIN_DIAMETR". The shrink path and the grow path then each become a small named step, and FixedUpdate reads as: frozen if the level ended, shrink if released, stop and hide if at minimum, grow if held. The comments describing the shrink cadence and the grow rate move with the code they describe, so they stay true.

The obvious alternative is to rename GrowIndex and DeflatingIndex. Their names are swapped relative to what they do: GrowIndex drives shrinking and DeflatingIndex drives growing. I am deliberately not doing that. They are protected fields, and GrowingMoovingWeed derives from this class and may well read or set them. The same goes for MAX_DIAMETR, MIN_DIAMETR, DeflatePause and GrowPause. The refactor keeps every existing field and method name and signature. The new helpers are private, so they do not widen what subclasses see. A subclass that happens to define a member with the same name is unaffected. OnMouseDown stays virtual with the same behaviour.

The behavioural equivalence hinges on FixedUpdate's restructuring, so I check it case by case. When the mouse is up, the old code shrinks (possibly), then hides if at minimum, then skips the held branch. The new code shrinks (possibly), then hides and returns if at minimum, and otherwise skips the held branch because _mouseDown is false. Same outcome. When the mouse is down, the old code skips the release branch, hides if at minimum, and returns if at minimum. Otherwise it grows. The new code skips the release branch, hides and returns if at minimum, and otherwise grows. Moving the return up into the shared minimum check is safe because nothing after it ran in the at-minimum case anyway.

The sign handling in the helper also needs care. The old shrink computes localScale.x - GrowIndex. The new one calls the helper with -GrowIndex and computes localScale.x + (-GrowIndex). In IEEE floating point, a - b and a + (-b) give bit-identical results, so the stored scale does not drift. The helper still reads transform.localScale before calling ChangeCircleScale, exactly as the inline expressions did. It still takes the z component unchanged, and it refreshes Diametr from the renderer bounds immediately after the scale changes. The ordering matters because the minimum check that follows relies on the fresh Diametr.

Here is a concrete example. With localScale at 1.0 on x and y, GrowIndex at its default 0.03, the mouse released, and DeflatePause reaching 3 while Diametr is below 13, the old lines set the scale to 0.97 on x and y. The new lines pass -0.03 to the helper and also land on 0.97. With the mouse held and DeflatingIndex at 0.03, the old lines take 1.0 to 1.03 and the new lines take 1.0 to 1.03. In both cases, Diametr then comes from the renderer width.

A boundary example is Diametr exactly 2 with MIN_DIAMETR at 2. In OnMouseDown, the old test Diametr > MIN_DIAMETR is false, so HideTouchCircle runs. The new test, the negation of the at-minimum predicate, is also false, so HideTouchCircle runs. In FixedUpdate with the mouse held, the old code hides and returns without growing, and the new code hides and returns without growing. At Diametr 2.01, both versions show the touch circle on press and grow on each held step.

Other edge cases stay as they are. The shrink-when-released path still only fires while Diametr is strictly under MAX_DIAMETR, so a weed that has grown past 13 still never shrinks back on its own. That quirk is part of current behaviour and not something a refactor should touch. GrowPause still decrements on every held step and resets to GrowPauseConst when it reaches zero or below, and DeflatePause still resets to zero at the end of each held step, so shrinking resumes on the third step after release. The LevelEnded guard is untouched and stays first.

Beyond this one class, nothing else needs to change. BaseLevelController instantiates the prefab and relies only on the component existing. GrowingMoovingWeed inherits FixedUpdate and the mouse handlers unchanged in signature. It probably overrides OnMouseDown or adds movement in its own update, which still has to be checked. Because the new helpers are private, it cannot accidentally depend on them. If it shadows FixedUpdate, the refactored body simply is not used there, which is the same situation as today.

For tests, I would pin down the per-step scale deltas in both directions: minus GrowIndex only on every third released step, and plus DeflatingIndex on every held step. I would check the MIN_DIAMETR boundary at exactly the minimum and just above it, for both press and hold, and confirm that no change happens while LevelEnded is true. I would also cover the MAX_DIAMETR gate on shrinking, including a diameter just at 13 that must not shrink. A check that DeflatePause restarts after a held step would catch any accidental reordering between the grow step and the reset.

@@ -15,6 +15,21 @@
 
     protected float DeflatingIndex = 0.03f;
     protected float GrowIndex = 0.03f;
+
+    // True at or below MIN_DIAMETR, where the weed neither grows nor shows its touch circle.
+    private bool IsAtMinDiametr()
+    {
+        return Diametr <= MIN_DIAMETR;
+    }
+
+    // Applies a signed scale change on x and y, keeps z, and refreshes Diametr from the
+    // renderer's width.
+    private void ResizeBy(float delta)
+    {
+        ChangeCircleScale(new Vector3(transform.localScale.x + delta, transform.localScale.y + delta, transform.localScale.z));
+        Diametr = GetComponent<Renderer>().bounds.size.x;
+    }
+
     protected virtual void OnMouseDown()
     {
         // Presses over UI, or while the scene is locked, are ignored.
@@ -28,7 +43,7 @@
         _mouseDown = true;
         // At or below MIN_DIAMETR, a press shows no touch circle and, in FixedUpdate, does not
         // grow the weed.
-        if (Diametr > MIN_DIAMETR)
+        if (!IsAtMinDiametr())
         {
             BaseLevelController.Instance().TouchCiricle.GetComponent<TouchCircel>().Show(_spriteState, gameObject);
             MoveTouchCircle();
@@ -63,42 +78,46 @@
         }
         if (!_mouseDown)
         {
-            // When released, the weed shrinks by GrowIndex every third step, but only while
-            // Diametr is under MAX_DIAMETR; the default of 0.03 per 3 steps is 0.01 per step.
-            DeflatePause++;
-            if (DeflatePause >= 3 && Diametr < MAX_DIAMETR)
-            {
-                DeflatePause = 0;
-                ChangeCircleScale(new Vector3(transform.localScale.x - GrowIndex, transform.localScale.y - GrowIndex, transform.localScale.z));
-                Diametr = GetComponent<Renderer>().bounds.size.x;
-            }
+            DeflateStep();
         }
-        if (Diametr <= MIN_DIAMETR)
+        // At or below the minimum the touch circle is hidden and a held weed does not grow.
+        if (IsAtMinDiametr())
         {
             HideTouchCircle();
+            return;
         }
         if (_mouseDown)
         {
-            if (Diametr <= MIN_DIAMETR)
-            {
-                return;
-            }
+            GrowStep();
+        }
+    }
 
-            // When held, it grows by DeflatingIndex on each step, for example 0.03 scale per step
-            // by default, three times the release shrink rate.
-            ChangeCircleScale(new Vector3(transform.localScale.x + DeflatingIndex, transform.localScale.y + DeflatingIndex, transform.localScale.z));
+    // When released, the weed shrinks by GrowIndex every third step, but only while
+    // Diametr is under MAX_DIAMETR; the default of 0.03 per 3 steps is 0.01 per step.
+    private void DeflateStep()
+    {
+        DeflatePause++;
+        if (DeflatePause >= 3 && Diametr < MAX_DIAMETR)
+        {
+            DeflatePause = 0;
+            ResizeBy(-GrowIndex);
+        }
+    }
 
-            Diametr = GetComponent<Renderer>().bounds.size.x;
+    // When held, it grows by DeflatingIndex on each step, for example 0.03 scale per step
+    // by default, three times the release shrink rate.
+    private void GrowStep()
+    {
+        ResizeBy(DeflatingIndex);
 
-            GrowPause--;
-            if (GrowPause <= 0)
-            {
-                GrowPause = GrowPauseConst;
-            }
-            MoveTouchCircle();
-            // Restarts the shrink countdown, so shrinking resumes on the third step after release.
-            DeflatePause = 0;
+        GrowPause--;
+        if (GrowPause <= 0)
+        {
+            GrowPause = GrowPauseConst;
         }
+        MoveTouchCircle();
+        // Restarts the shrink countdown, so shrinking resumes on the third step after release.
+        DeflatePause = 0;
     }
 
     protected void SetDecreasingSprite()
